Starting the application while it is already running does nothing the user can see. The second process returns early from startup, no window comes up, and a window that is minimised or buried stays there. Nothing in that early return ends the second process either. A second launch should bring the running instance's window to the front, restored to the size state it had before it was minimised, with any dialog it has open on top. The second process should then end. If the hand-over is impossible, the first instance must still start and run as it does today.

I start from what happens on a second launch. OnStartup creates a SingleInstance, and when FirstInstance is false it simply returns. No message appears, the first process is not told anything, and the user is left looking at an unchanged screen. If the existing window is minimised or behind a browser, the natural conclusion is that the program failed to start, so the user probably tries again.

The same early return has a second weakness. It leaves OnStartup without asking the application to shut down. A WPF application normally ends when its last window closes, and this process never opens one, so it probably stays alive with no window until someone kills it. That depends on the shutdown mode and on whether SingleInstance itself ends the process, which I would still check, but an explicit Shutdown is right in either case.

So I want the second process to do two things before it returns: tell the first one that it was launched, and end itself. The first process needs to listen for as long as its window is open, and react by restoring and raising that window. Both halves belong in this class, because it already owns the guard, the main window and the moment the window closes.

For the signal I choose a named EventWaitHandle. The message carries no data, only "come forward", so a pipe or a socket would be more machinery than the need. Looking up the other process and manipulating its window handle from outside would need native calls, and it would not know about dialogs or the state before minimising. The Messenger library in the imports works inside one process, so it does not help across two.

The event name is built from the full name of App with a Local prefix, so for this class it reads Local\cyleDex2FirmwareUpdate.App.ActivateMainWindow. Local keeps it within one Windows session. That is deliberate: raising a window in another user's session would help nobody. If SingleInstance guards across sessions, which I have not confirmed, a launch from another session signals an event nobody listens to, and the process then ends quietly.

Opening the event can fail, most likely when one process runs elevated and the other does not. In the first instance that must not stop the program, since running without this convenience is exactly what happens today. OpenActivationEvent therefore catches the exception, logs a warning and returns null, and both callers accept null. In the second instance the consequence is only that the window does not come forward; the process still shuts down.

The listener uses ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated execution, so no dedicated thread sits blocked and a third or fourth launch works as well as the second. The callback arrives on a pool thread, where touching a Window is not allowed, so it hands the work to the window's dispatcher with BeginInvoke. The window is shown with ShowDialog, which blocks the code after it but keeps pumping the dispatcher, so the queued call is handled while the window is open. I extend the comment at that call, because the feature now depends on that property.

Timing at both ends needs care. A request that arrives after registration but before ShowDialog waits in the dispatcher queue and runs once pumping starts. A request that arrives in the short gap after the guard is taken but before the event exists is lost, which is acceptable because the first window is about to appear anyway. At the other end, a queued request may run after the window has closed, so BringToFront returns at once when IsVisible is false.

Stopping belongs in the existing finally block, ahead of Bootstrapper.CleanUp, so no new request is accepted while the container is being disposed. If resolving MainWindow throws, the listener was never started and both fields are null, so the stop method does nothing and the cleanup follows as before. The exception then still reaches the catch that calls HandleUnhandledException.

Restoring needs one piece of memory. Setting WindowState to Normal on a minimised window would shrink one that had been maximised. I record the state whenever StateChanged reports something other than Minimized, plus once at the start in case the window begins maximised. Take a window the user maximises and then minimises, followed by a second launch. With the present lines FirstInstance is false, OnStartup returns, and the window remains Minimized. With the new lines the remembered value is Maximized, the request sets WindowState from Minimized to Maximized, and the window is activated.

Dialogs are the next case. While the main window has a modal dialog open, the main window is disabled, and activating it would put the focus on something that cannot take input. BringToFront looks through OwnedWindows and picks the last visible one instead. Suppose a dialog owned by the main window is open behind another program: today a second launch changes nothing, and afterwards that dialog becomes the target of Activate. I look only one level deep. A dialog owned by another dialog is not searched for, which seems a fair limit for a small tool.

I restore before looking for the dialog, because Windows hides owned windows while their owner is minimised and shows them again when it returns. In the opposite order the dialog would not be visible at the moment of the search, and the disabled main window would be chosen.

Activate alone is often not enough. Windows tends to deny a foreground change requested by a process that is in the background, and then only the taskbar button flashes. Setting Topmost for a moment raises the window in the stacking order even when the focus request is refused, and I put the earlier value back afterwards, so a window that was topmost by design stays so. Granting foreground rights from the second process would need a native import, and I do not think that is justified here.

Tests for this are mostly manual or at the process level. They should pin down that a second launch ends by itself and leaves one window; that a minimised window returns as Normal or Maximized according to its earlier state; that an open dialog is the one activated; that a third launch works like the second; and that closing the window during a request causes no fatal exit. The elevated and non-elevated pair is worth trying in both orders, expecting at most a warning in the log.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF application. A single-instance guard lets only the first process go on.
+ * Starts the WPF application. A single-instance guard lets only the first process go on. A later
+ * process asks the first one to bring its window to the front and then shuts itself down.
  * Class-wide TextBox handlers make a click or a focus select the whole text. The container built
  * by Bootstrapper then supplies the main window, which is shown modally. Bootstrapper.CleanUp runs
  * after the window closes, even if showing it throws. Exceptions from startup and from the UI
@@ -10,6 +11,7 @@
    using System;
    using System.Globalization;
    using System.Reflection;
+   using System.Threading;
    using System.Windows;
    using System.Windows.Controls;
    using System.Windows.Input;
@@ -33,15 +35,27 @@
    {
       private static readonly ILog m_logger = LogManager.GetLogger( MethodInfo.GetCurrentMethod().DeclaringType );
 
+      // The same for every process of this application within one Windows session.
+      private static readonly string m_activationEventName = @"Local\" + typeof( App ).FullName + ".ActivateMainWindow";
+
+      private EventWaitHandle m_activationEvent;
+      private RegisteredWaitHandle m_activationWait;
+      private WindowState m_lastShownState = WindowState.Normal;
+
       protected override void OnStartup( StartupEventArgs e )
       {
          // The guard stays alive for the whole session, because the window is shown modally inside
-         // this using block. A second instance returns here before base.OnStartup and never shows
-         // a window.
+         // this using block. A second instance hands over to the first one here, before
+         // base.OnStartup, and never shows a window.
          using( var singleInstanceSupport = new SingleInstance() )
          {
             if( !singleInstanceSupport.FirstInstance )
+            {
+               RequestActivation();
+               // This process has no window whose closing could end it.
+               Shutdown();
                return;
+            }
 
             // Registered once for the TextBox class, so every TextBox in any window gets these
             // handlers. The first click only gives focus, and the focus event then selects all the
@@ -63,12 +77,17 @@
 
                   // Set the Application.Main window, for the purpose of this application being the parent of all windows that may be created
                   Application.Current.MainWindow = mainWindow;
+                  StartListeningForActivation( mainWindow );
                   // ShowDialog blocks until the window closes, so the cleanup below runs only
-                  // after the user is done.
+                  // after the user is done. It keeps pumping the dispatcher meanwhile, so requests
+                  // from later processes are handled.
                   Application.Current.MainWindow?.ShowDialog();
                }
                finally
                {
+                  // Stopped first, so no new request is taken while the container is disposed.
+                  StopListeningForActivation();
+
                   // In a finally block so the container is disposed even when resolving or showing
                   // the window throws. That exception then still reaches the catch below.
                   Bootstrapper.CleanUp();
@@ -83,6 +102,30 @@
          base.OnStartup( e );
       }
 
+      /// <summary>
+      /// Opens the event shared by the processes of this application, or creates it if there is none.
+      /// Returns null when that fails, for example because the other process runs elevated.
+      /// </summary>
+      private static EventWaitHandle OpenActivationEvent()
+      {
+         try
+         {
+            return new EventWaitHandle( false, EventResetMode.AutoReset, m_activationEventName );
+         }
+         catch( Exception ex )
+         {
+            // Only bringing the window to the front depends on the event, so this is not fatal.
+            m_logger.Warn( "The activation event could not be opened.", ex );
+            return null;
+         }
+      }
+
+      private static void RequestActivation()
+      {
+         using( var activationEvent = OpenActivationEvent() )
+            activationEvent?.Set();
+      }
+
       private static void Current_DispatcherUnhandledException( object sender, DispatcherUnhandledExceptionEventArgs e )
       {
          HandleUnhandledException( e.Exception );
@@ -120,6 +163,37 @@
                Environment.Exit( 1 );
             }
          }
+      }
+
+      private void StartListeningForActivation( Window mainWindow )
+      {
+         RememberShownState( mainWindow );
+         mainWindow.StateChanged += ( sender, args ) => RememberShownState( mainWindow );
+
+         m_activationEvent = OpenActivationEvent();
+         if( m_activationEvent == null )
+            return;
+
+         // The callback runs on a pool thread, so the window is only touched through its dispatcher.
+         m_activationWait = ThreadPool.RegisterWaitForSingleObject(
+            m_activationEvent,
+            ( state, timedOut ) => mainWindow.Dispatcher.BeginInvoke( new Action( () => BringToFront( mainWindow ) ) ),
+            null,
+            Timeout.Infinite,
+            false );
+      }
+
+      private void StopListeningForActivation()
+      {
+         // Both are null when startup failed before the listener was set up.
+         m_activationWait?.Unregister( null );
+         m_activationEvent?.Dispose();
+      }
+
+      private void RememberShownState( Window mainWindow )
+      {
+         if( mainWindow.WindowState != WindowState.Minimized )
+            m_lastShownState = mainWindow.WindowState;
       }
 
       private void SelectAllText( object sender, RoutedEventArgs e )
@@ -152,5 +226,31 @@
             }
          }
       }
+
+      private void BringToFront( Window mainWindow )
+      {
+         // A queued request may run only after the window has closed.
+         if( !mainWindow.IsVisible )
+            return;
+
+         // Restored first, because owned windows are hidden while their owner is minimised.
+         if( mainWindow.WindowState == WindowState.Minimized )
+            mainWindow.WindowState = m_lastShownState;
+
+         // An open dialog blocks the main window, so the dialog is the one to activate.
+         Window target = mainWindow;
+         foreach( Window owned in mainWindow.OwnedWindows )
+         {
+            if( owned.IsVisible )
+               target = owned;
+         }
+
+         // Windows may refuse the focus to a background process. Being topmost for a moment still
+         // raises the window above the others.
+         bool wasTopmost = target.Topmost;
+         target.Topmost = true;
+         target.Activate();
+         target.Topmost = wasTopmost;
+      }
    }
 }
